When a loyalty contact search, lookup or creation fails, the progress dialog stays on screen for as long as the error alert is up, because it is only dismissed after the alert has been awaited. The user sees a "working" dialog and an error together, although nothing is running any more. The progress dialog should be gone before the error alert appears, for all five service operations alike, and the create operation should not follow its own variant of the sequence. Results stay as they are: the contact data on success, null after the alert on failure.

The five methods that call the service all follow one sequence: build a PosProgressDialog, set a message, show it, await the service, and on an exception await HandleUIExceptionAsync. What matters is where the dismissal sits. In ContactSearch and the three lookups, dialog.Dismiss() comes after the whole try/catch. In ContactCreate it sits in a finally block. Both positions come after the awaited handler in the catch, so on the failure path the dialog outlives the work it describes.

The comment on ContactSearch says null is returned after the awaited error alert, so the handler probably does not complete until the user has closed that alert. For all that time the progress dialog is still showing. The user is told that the contact is being searched for and that the search has failed, both at once. How the two windows stack depends on the platform and on the dialog class, but neither arrangement is useful.

Take GetLoyaltyContactByPhoneNumber with "5551234" and a service call that throws. Today the order is Show, exception, alert awaited, Dismiss, return null. With the new lines it is Show, exception, Dismiss, alert awaited, return null. The return value is the same; only the moment of the dismissal moves. When the call succeeds, the order is Show, result, Dismiss, return contact, both before and after.

ContactCreate looks safer because of its finally, and its comment presents that as a difference from the lookups. It does protect against one thing: if the handler itself throws, the dialog is still closed, whereas the lookups would leave it open. But for the ordinary failure it behaves just like the others. A create that throws enters the catch, awaits the alert, reaches return null, and only then runs the finally. So the finally is no model to copy into the other four.

The smallest fix would be to call Dismiss at the top of every catch. That leaves the call after the block in place for the success path, so each method would dismiss twice on failure or need another branch. It would also keep five copies of a sequence whose order is easy to get wrong, and these copies have already drifted apart in ContactCreate. I would rather write the order down once and have each method state only its message and its service call.

So I want one private generic method, RunWithProgressAsync, which takes the message resource id and a delegate that starts the service call. It owns the dialog from creation to dismissal. Each public method shrinks to a single awaited return. The three lookups keep the alert_get_contact_info message, search keeps alert_searching_contact_info, and create keeps alert_create_contact_info. The arguments to the service do not move either, including the 500 given to ContactGetByIdAsync.

Inside the helper I considered an inner try/finally around the service call, wrapped by an outer catch for the handler. It gives the right order, but it also puts Dismiss inside the range of the outer catch. If Dismiss threw after a successful create, say because the hosting window had gone away, the exception would be handled as a service failure and the caller would get null for a contact that exists. Today an exception from Dismiss leaves the method as it is, and I want to keep that.

Instead the catch only stores the exception in a local called failure. Dismiss runs after the try/catch in every case, and then the handler is awaited if failure is set. That reads in the order in which things happen on screen. The handler receives the same exception object as before, so whatever it derives from the type or the message is unaffected. Nothing is rethrown, so there is no stack trace to preserve.

One shift remains on a rare path. If the service fails and Dismiss then throws as well, the exception from Dismiss escapes before the alert is shown, whereas today the alert comes first and the exception follows it. I accept that, because showing the alert only once the dialog is gone is the whole aim. In the opposite case things improve: if HandleUIExceptionAsync throws, the dialog is already closed, and that now holds for the lookups as well as for create.

The delegate has to be invoked inside the try, not before it. Passing a task that has already been started would put the service call outside the protected range, and before the dialog is shown. With a lambda, a service method that throws before it returns a task is still caught, as it is now. The dialog is also shown before the call starts, which keeps the current order on the success path. Creating the dialog stays outside the try, as in all five methods.

The helper's type parameter needs a class constraint so that result can start as null and be returned as null after a failure. Both result types fit, since the present methods already assign null to a List of MemberContact and to a MemberContact. A service call that itself yields null still returns null without an alert, because the check is on failure and not on result. Inferring T from the lambda keeps the calls short.

For callers the signatures remain async methods returning the same tasks. The fragments that search, look up and create contacts await these methods on a model built from their Activity, and they need no change. They still regain control only after the alert has been dealt with, since the helper awaits the handler before returning. I add no ConfigureAwait, so the continuation that touches the dialog resumes in the same way as today.

Some comments have to follow. The one on ContactCreate says that it differs from the lookup methods by using finally, which stops being true, so it should describe the shared behaviour. The ContactSearch comment should say that the dialog is already closed when the alert appears, and the header should state the order too. The helper could perhaps live in BaseModel for other models, but that needs a check of how they handle their dialogs, so I keep it private here.

A test should pin down the order rather than just the null result, because null comes back under both arrangements. With a dialog and a handler that record their calls, a failing service call should give show, dismiss, alert, and a successful one show, dismiss with no alert. That is worth checking for ContactCreate as well as for one lookup. The dialog is constructed directly, so this probably needs a device test, or a manual run with the service unreachable.

@@ -1,7 +1,8 @@
 /*
  * Looks up and creates loyalty member contacts through LoyaltyContactService, passing the remote
- * LoyaltyContactRepository into every call. Each service call is wrapped in a progress dialog, and
- * failures go to the inherited async exception handler, so callers receive null.
+ * LoyaltyContactRepository into every call. Each service call runs behind a progress dialog that is
+ * closed as soon as the call ends; only then does a failure go to the inherited async exception
+ * handler, and callers receive null.
  * CardIdGetFromQrCode is a local helper that reads a card id from QR code XML without contacting
  * any service.
  */
@@ -37,24 +38,12 @@
 
         /// <summary>
         /// Returns null on failure after the awaited error alert. The progress dialog is dismissed
-        /// after the call, whether it succeeded or failed.
+        /// as soon as the call ends, so it is already closed when the alert appears.
         /// </summary>
         public async Task<List<MemberContact>> ContactSearch(ContactSearchType contactSearchType, string phoneNumber)
         {
-            List<MemberContact> contacts = null;
-            var dialog = new PosProgressDialog(Context);
-            dialog.SetMessage(Context.Resources.GetString(Resource.String.alert_searching_contact_info));
-            dialog.Show();
-            try
-            {
-                contacts = await contactService.ContactSearchAsync(loyaltyContactRepository, contactSearchType, phoneNumber);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            dialog.Dismiss();
-            return contacts;
+            return await RunWithProgressAsync(Resource.String.alert_searching_contact_info,
+                () => contactService.ContactSearchAsync(loyaltyContactRepository, contactSearchType, phoneNumber));
         }
 
         /// <summary>
@@ -63,20 +52,8 @@
         /// </summary>
         public async Task<MemberContact> GetLoyaltyContactByPhoneNumber(string phoneNumber)
         {
-            MemberContact contact = null;
-            var dialog = new PosProgressDialog(Context);
-            dialog.SetMessage(Context.Resources.GetString(Resource.String.alert_get_contact_info));
-            dialog.Show();
-            try
-            {
-                contact = await contactService.GetLoyaltyContactByPhoneNumberAsync(loyaltyContactRepository, phoneNumber);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            dialog.Dismiss();
-            return contact;
+            return await RunWithProgressAsync(Resource.String.alert_get_contact_info,
+                () => contactService.GetLoyaltyContactByPhoneNumberAsync(loyaltyContactRepository, phoneNumber));
         }
 
         /// <summary>
@@ -84,20 +61,8 @@
         /// </summary>
         public async Task<MemberContact> GetLoyaltyContactByCardId(string cardId)
         {
-            MemberContact contact = null;
-            var dialog = new PosProgressDialog(Context);
-            dialog.SetMessage(Context.Resources.GetString(Resource.String.alert_get_contact_info));
-            dialog.Show();
-            try
-            {
-                contact = await contactService.ContactGetByCardIdAsync(loyaltyContactRepository, cardId);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            dialog.Dismiss();
-            return contact;
+            return await RunWithProgressAsync(Resource.String.alert_get_contact_info,
+                () => contactService.ContactGetByCardIdAsync(loyaltyContactRepository, cardId));
         }
 
         /// <summary>
@@ -105,45 +70,18 @@
         /// </summary>
         public async Task<MemberContact> GetLoyaltyContactByContactId(string contactId)
         {
-            MemberContact contact = null;
-            var dialog = new PosProgressDialog(Context);
-            dialog.SetMessage(Context.Resources.GetString(Resource.String.alert_get_contact_info));
-            dialog.Show();
-            try
-            {
-                contact = await contactService.ContactGetByIdAsync(loyaltyContactRepository, contactId, 500);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            dialog.Dismiss();
-            return contact;
+            return await RunWithProgressAsync(Resource.String.alert_get_contact_info,
+                () => contactService.ContactGetByIdAsync(loyaltyContactRepository, contactId, 500));
         }
 
         /// <summary>
-        /// Unlike the lookup methods, this one dismisses the dialog in finally, so it closes on
-        /// both the success path and the failure path. On failure it awaits the error alert and
-        /// returns null.
+        /// Same pattern as the lookup methods: the dialog closes when the call ends, and on failure
+        /// the error alert is awaited before null is returned.
         /// </summary>
         public async Task<MemberContact> ContactCreate(MemberContact contact)
         {
-            var dialog = new PosProgressDialog(Context);
-            dialog.SetMessage(Context.Resources.GetString(Resource.String.alert_create_contact_info));
-            dialog.Show();
-            try
-            {
-                return await contactService.CreateMemberContactAsync(loyaltyContactRepository, contact);
-            }
-            catch (Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-                return null;
-            }
-            finally
-            {
-                dialog.Dismiss();
-            }
+            return await RunWithProgressAsync(Resource.String.alert_create_contact_info,
+                () => contactService.CreateMemberContactAsync(loyaltyContactRepository, contact));
         }
 
         /// <summary>
@@ -168,5 +106,33 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Runs one service call behind a progress dialog with the given message. The exception is
+        /// kept until the dialog is dismissed, so the error alert never appears together with the
+        /// dialog. Returns null when the call throws.
+        /// </summary>
+        private async Task<T> RunWithProgressAsync<T>(int messageId, Func<Task<T>> serviceCall) where T : class
+        {
+            T result = null;
+            Exception failure = null;
+            var dialog = new PosProgressDialog(Context);
+            dialog.SetMessage(Context.Resources.GetString(messageId));
+            dialog.Show();
+            try
+            {
+                result = await serviceCall();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            dialog.Dismiss();
+            if (failure != null)
+            {
+                await HandleUIExceptionAsync(failure);
+            }
+            return result;
+        }
     }
 }
